The dialog sizes itself so that the attached frame gets exactly its own size, but only once, at the moment the frame is attached. Anything that changes the surrounding chrome afterwards breaks that. A long Caption or Description makes the header taller and squeezes the frame. Turning off BeautyStyle or VisibleLeftPanel leaves an empty stretch that the frame is pulled over. A font change leaves the header measured for the old font.

Commands configure dialogs in whatever order suits them. The frame should keep the size it asked for however the header and gutter are set, with the dialog growing or shrinking to absorb the difference.

AttachFrame sizes the dialog in a single step. It calls PerformLayout and then adds the difference between the frame's size and pnlMain's client size to ClientSize. After that nothing looks at pnlMain again. Every later property that touches the chrome simply changes the chrome and leaves the dialog's outer size where it was. pnlMain is the Fill panel, so it absorbs the whole change, and the frame, docked Fill inside it, absorbs it with it.

Take the designed layout: client size 534×368 and pnlMain 470×263. Attaching a 470×263 frame changes nothing. Setting BeautyStyle to false then hides pnlTop, which is 58 high. Today pnlMain becomes 470×321 and the frame is stretched by 58 pixels in a dialog that is still 534×368. Setting VisibleLeftPanel to false widens pnlMain by pnlLeft's 48 pixels in the same way. Going the other way, layoutHeader sets pnlTop.Height to the larger of 58 and the description's bottom plus 8. A caption and description that need a few more lines therefore make the header taller and take that height away from the frame.

Order matters here. Commands set Caption, Description, BeautyStyle, VisibleLeftPanel and VisibleBottomPanel on dialogs, and a command attaches a frame through AttachFrame. Whether a given command sets these before or after attaching is a detail of that command. The dialog should not depend on it. The frame's own size is the thing the dialog promises, so I want that promise kept through every chrome change made through the dialog's own properties.

AttachFrame also has a flaw of its own. Its single pass can change the dialog's width. pnlTop is docked Top and spans the full client width, so a new width makes pnlTop_Resize run layoutHeader, which may wrap the text into more or fewer lines and change the header's height. That change lands after the difference was computed, so pnlMain can end up a line higher or lower than the frame.

The fix I want has one core piece: a method that grows or shrinks the dialog until pnlMain has a given client size. Each pass runs PerformLayout, subtracts pnlMain's client size from the target, stops if the difference is empty, and otherwise adds it to ClientSize. AttachFrame uses it with the frame's size in place of its current two lines. The first pass is exactly what happens today, and further passes only happen when the header re-wrapped. I cap the passes with a small constant. MinimumSize or MaximumSize, or a derived dialog's own limits, may clamp the dialog, and then the difference never reaches zero. After four attempts the dialog just stays where the clamp holds it, and that is no worse than today.

The chrome setters need to know what size to keep. I take pnlMain's size before the change, after a PerformLayout so that nothing pending makes it stale. Then I apply the change and fit back to the size I took. Caption, Description, BeautyStyle and VisibleLeftPanel all follow that pattern, and so does a new OnFontChanged override that re-measures the header. Today nothing re-measures it when the font changes, because pnlTop's own size does not change and so pnlTop_Resize never fires.

I considered two other ways, both suggested by the code. One is to compute the difference analytically, adding pnlTop.Height or pnlLeft.Width when a panel is hidden and adding the old-to-new height difference inside layoutHeader. That misses the secondary effect, a narrower dialog wrapping the header into another line, unless every path also reacts to width changes. The other is to hook the compensation into layoutHeader itself, which would catch everything including pnlTop_Resize. But pnlTop_Resize fires in the middle of the form's dock layout, before pnlMain has been laid out. pnlMain's size read there is stale. Resizing the form from inside its own layout is also fragile, and it would undo a deliberate resize by a caller. So layoutHeader stays exactly as it is and is still called from pnlTop_Resize. Only the property setters and the font override compensate, and the fitting loop's re-measuring covers the header re-wrap that a setter causes indirectly.

Everything is conditional on a frame being attached. Without one, the helper that takes pnlMain's size returns Size.Empty, and keeping an empty size does nothing. This matters because a derived form such as FormMessagesList probably sets Caption or Description in its own designer code. It may put its own controls into pnlMain without any frame, and there the designer's ClientSize must win as it does today. It also avoids calling PerformLayout while a derived InitializeComponent has layout suspended.

The font override has one trap. FormBase's constructor runs before DialogBase calls InitializeComponent, and if it sets the font, OnFontChanged arrives while pnlTop is still null. So the override calls the base first and returns early when the panels do not exist yet. Taking pnlMain's size after base.OnFontChanged is right. The header still has its old height at that moment, so only the header's growth or shrink is compensated, not whatever the base did.

VisibleBottomPanel needs nothing. It only invalidates pnlBottom, and the etched line is drawn in the padding, so no size changes. BeautyStyle and VisibleLeftPanel keep setting their fields and the panels' Visible exactly as now. Hiding pnlTop while the header's height changes inside layoutHeader is harmless as well. An invisible docked panel takes no space, so pnlMain does not move and the fit finds no difference.

With the new code, the example goes like this. Attach the 470×263 frame, then set BeautyStyle to false. pnlMain is 470×321 after the change, the difference is 0×−58, and the dialog's client size becomes 534×310 with pnlMain back at 470×263. VisibleLeftPanel set to false gives a difference of −48×0, so the client width drops to 486. If the narrower header then wraps into another line while still visible, pnlMain loses that height. The next pass sees it and grows the dialog by the same amount. A header-width change does not alter pnlTop's height a second time, so this converges in two or three passes.

There is a visible consequence for callers, and the AttachFrame comment has to say so. The comment currently says callers take the size after attaching as the minimum. If a caller does that and hides the header afterwards, the minimum blocks the shrink and the frame gets the extra space as it does today. So the comment now states that the size is kept through later changes to Caption, Description, BeautyStyle, VisibleLeftPanel and the font, and that callers taking a minimum should configure those first. The BeautyStyle comment also gets a note that the dialog loses the header's height rather than the frame gaining it.

A test should attach a frame of known size and then set BeautyStyle to false. It should assert that pnlMain's client size equals the frame's size and that ClientSize.Height dropped by exactly the header height. Repeating that with VisibleLeftPanel should show the width dropping by pnlLeft's width. A Description long enough to wrap several lines at the attached width should grow the dialog's height and leave the frame untouched. Without a frame, setting the same properties must leave ClientSize at 534×368, as now. Lastly, a MinimumSize larger than the target must not hang. The loop ends after its four attempts.

@@ -19,6 +19,7 @@
     {
         private const int HEADER_MIN_HEIGHT = 58;
         private const int HEADER_MARGIN = 8;
+        private const int FIT_ATTEMPTS = 4;
 
         private FrameBase mFrame = null;
         private string mCaption = string.Empty;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// The frame fills pnlMain. The dialog grows or shrinks so that pnlMain gets the frame's
-        /// own size; callers take the size after attaching as the minimum. The frame's WantClose
-        /// and WantChangeButton reach FrameWantClose and FrameWantChangeButton.
+        /// own size, and it keeps that size when Caption, Description, BeautyStyle,
+        /// VisibleLeftPanel or the font change later: the dialog takes up the difference.
+        /// Callers that take the size after attaching as the minimum should set those first. The
+        /// frame's WantClose and WantChangeButton reach FrameWantClose and FrameWantChangeButton.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override FrameBase AttachFrame
@@ -56,8 +59,7 @@
                 mFrame = value;
                 if (mFrame != null)
                 {
-                    PerformLayout();
-                    ClientSize += mFrame.Size - pnlMain.ClientSize;
+                    fitMainTo(mFrame.Size);
                     mFrame.Dock = DockStyle.Fill;
                     pnlMain.Controls.Add(mFrame);
                     mFrame.WantClose += new EventHandler(FrameWantClose);
@@ -75,8 +77,10 @@
             get { return mCaption; }
             set
             {
+                Size kept = mainSize();
                 mCaption = value ?? string.Empty;
                 layoutHeader();
+                keepMainSize(kept);
             }
         }
 
@@ -89,14 +93,17 @@
             get { return mDescription; }
             set
             {
+                Size kept = mainSize();
                 mDescription = value ?? string.Empty;
                 layoutHeader();
+                keepMainSize(kept);
             }
         }
 
         /// <summary>
         /// Shows the header with the caption and the description. Off, the frame starts right
-        /// under the title bar.
+        /// under the title bar; with a frame attached the dialog gets lower by the header's
+        /// height, so the frame keeps its size.
         /// </summary>
         [Category("_EDR"), DefaultValue(true)]
         public bool BeautyStyle
@@ -104,8 +111,10 @@
             get { return mBeautyStyle; }
             set
             {
+                Size kept = mainSize();
                 mBeautyStyle = value;
                 pnlTop.Visible = value;
+                keepMainSize(kept);
             }
         }
 
@@ -118,8 +127,10 @@
             get { return mVisibleLeftPanel; }
             set
             {
+                Size kept = mainSize();
                 mVisibleLeftPanel = value;
                 pnlLeft.Visible = value;
+                keepMainSize(kept);
             }
         }
 
@@ -182,6 +193,64 @@
             if (Visible)
                 DialogResult = DialogResult.None;
             base.OnVisibleChanged(e);
+        }
+
+        #endregion
+
+        #region Keeping the frame's size
+
+        /// <summary>
+        /// The size pnlMain has now, taken before the header or the gutter change. Without a
+        /// frame there is nothing to keep and the layout stays as the designer and the caller
+        /// set it.
+        /// </summary>
+        private Size mainSize()
+        {
+            if (mFrame == null)
+                return Size.Empty;
+            PerformLayout();
+            return pnlMain.ClientSize;
+        }
+
+        /// <summary>
+        /// After the header or the gutter changed, gives pnlMain back the size taken by mainSize.
+        /// </summary>
+        private void keepMainSize(Size kept)
+        {
+            if (mFrame != null && !kept.IsEmpty)
+                fitMainTo(kept);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the dialog until pnlMain has the given client size. One pass is not
+        /// always enough: a narrower dialog can wrap the header into one more line, which takes
+        /// height from pnlMain again. MinimumSize or MaximumSize may hold the dialog back, so the
+        /// attempts are limited.
+        /// </summary>
+        private void fitMainTo(Size size)
+        {
+            for (int i = 0; i < FIT_ATTEMPTS; i++)
+            {
+                PerformLayout();
+                Size delta = size - pnlMain.ClientSize;
+                if (delta.IsEmpty)
+                    return;
+                ClientSize += delta;
+            }
+        }
+
+        /// <summary>
+        /// The header is measured with the dialog's font, so a new font measures it again; the
+        /// frame keeps its size.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (pnlTop == null)
+                return; // the font may be set before the panels exist
+            Size kept = mainSize();
+            layoutHeader();
+            keepMainSize(kept);
         }
 
         #endregion
